Generating pickups for a level currently has no effect. PickupGen looks up the CoinHolder, searches for high points and rolls for clusters, then throws every result away, so a level is saved with no trace of where its pickups belong.

Running it should leave the planned positions on the level: one pickup above each well-separated crest, and clusters of three to seven coins elsewhere, clear of those crests. They should sit under CoinHolder as plain position markers, so a saved level carries them, and show in the scene view. Running it again replaces the plan, and clearing the level forgets it.

PickupGen does a fair amount of work and leaves nothing behind. It fetches coinHolder and never touches it again. It computes newPos, a point beyond a high spot, and breaks out of the loop without storing it. It rolls a cluster size into coinStreak, and the only use of that number is to skip the following positions. The method returns void and writes to no field, so once it finishes the level is exactly as it was.

There is a second, quieter fault in the same body. closePositions is created empty, nothing is ever put in it, and the second walk then loops over it to decide whether a position is too close to a chosen peak. The avoid flag can therefore never become true. Even if the cluster rolls were recorded as they stand, clusters could land right on top of the peaks the first half had just picked. Storing results and reserving the peaks have to be solved together.

GameManagerScript calls Generate, ReCalc, PickupGen and Save in that order. That settles where the result should live. Save hands obj to CreatePrefab, so anything parented under obj travels with the prefab, whereas a static list alone would be lost when the level is loaded later. So I want both: static fields holding the plan, in keeping with how this class keeps the wave and the nodes, and child objects under CoinHolder that reach the saved level.

I considered instantiating real coins. That needs the resource name of a coin prefab, and nothing in this code names one, so I would be guessing at an asset. Empty objects with a name and a world position are the honest form of a plan: whatever spawns coins can read the transforms, and they need no asset to exist. The cost is that coins do not appear by themselves, which is why the request speaks of markers and not of collectable objects.

For structure I split the method by stage. One helper samples the ground, one picks peaks, one plans clusters, one places markers, and PickupGen just joins them. The sampling keeps its present range: it starts one step past the fourth node and advances while x is below lastX. If that node starts at 30 and lastX is 110, the samples are 33, 36 and so on up to 111, since the last step is taken from 108. Both stages now share those samples instead of walking the terrain twice.

Peak picking keeps its greedy idea. The candidates are sorted by height and trimmed to the node count as now, and sorting has to work on a copy because the cluster stage needs the samples in x order. The present loop removes everything within 30 of the kept point and restarts its scan after each removal. Going down the sorted list once, and taking a candidate only if no accepted peak is closer than 30, expresses the same choice without the restarts and ends by construction.

The present code also steps back up to five units looking for the place where the terrain rises toward the kept point. Its purpose seems to be finding the real crest between coarse samples, but it only looks left. With samples three units apart, the crest near a high sample may lie on either side, so I check the whole units from minus two to plus two and keep the highest. At the first sample that reaches back only to one unit past the start of the fourth node, so the opening segments still get nothing.

Because a crest may move up to two units from its sample, two peaks can end up 28 apart and not a full 30. The candidate is tested against crests already adjusted, so only its own shift counts. I accept that; the spacing is there to spread the rewards out, and a strict figure would need a second check for no visible gain.

The discarded newPos goes along the slope by height divided by five, times two. Near a crest that direction is almost flat, so the point would move sideways more than up. I place the pickup straight above the crest instead, with the same reach plus one unit of clearance. With height 5 and a crest at y 12, the present lines compute a point at most two units away and drop it; the new lines store a pickup at the crest's x and y 15.

For clusters, the existing skip already implies a layout: a size of n blocks the next n positions, which fits n coins starting at the current position followed by one empty position. I keep that. What is missing is a rule for running into a peak or the end of the samples. I count the free positions ahead first, up to seven, and cap the rolled size by that room. If fewer than three are free, no cluster starts there, so every cluster really has three to seven coins.

Take the samples above with a crest at 60 and coinsProbability at 100. The reserved zone is anything closer than 10, so 51 through 69 are blocked and 33 through 48 give six free positions. A roll of seven becomes six coins, from 33 to 48. A roll of three gives coins at 33, 36 and 39, leaves 42 empty, and then 45 and 48 are too short a run to start another. Under the present lines the same rolls only count down coinStreak, and 51 through 69 are not blocked at all.

The percentage check stays as it is, so 0 gives no clusters and 100 gives one wherever there is room. The number of rolls does change, because blocked or cramped positions no longer consume any. Anyone who seeds Unity's global Random and draws from it after this call gets a different sequence from then on. That follows from the rolls now meaning something, and I see no sensible way to avoid it.

Repeated calls need care. All markers go under one root inside CoinHolder, and an existing root is destroyed before a new one is built, so a second call replaces the plan. Finding it by name means I leave any other children of CoinHolder alone. Clear already destroys obj, which takes the markers along, but the static plan has to be set to null there too, or the gizmos would keep drawing pickups for a level that is gone. Positions are set in world space after parenting, so an offset on CoinHolder does no harm.

Two things remain to be checked in the editor: that CleanForSaving leaves plain children of CoinHolder in place, and that nothing iterating over that holder expects a coin component on each child. A test should generate, recalculate and plan with coinsProbability at 100, then assert that every cluster has three to seven coins, that no coin is within 10 of a peak pickup in x, that the markers match the plan, and that a second call leaves only one root. With coinsProbability at 0 it should find no clusters but still find peaks.

@@ -6,7 +6,7 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Builds a hill level from a random sum of sine waves and keeps the wave and node list in static
+/// Builds a hill level from a random sum of sine waves and keeps the wave, node list and pickup plan in static
 /// fields, so only one generated level exists at a time.
 /// </summary>
 public class LevelGen : MonoBehaviour
@@ -27,6 +27,14 @@
 	public static float lenOfSegment = 10;
 	public static string levelNamePrefix = "Gen";
 	
+	//following constants shape the pickup plan:
+	private const string pickupRootName = "Pickups";//child of CoinHolder that holds all the markers
+	private const float pickupStep = 3;//distance in x between two neighbouring pickup positions
+	private const float pickupLift = 1;//distance in y between the ground and a pickup
+	private const float peakSpacing = 30;//two peaks are not picked closer than this in x
+	private const int minClusterSize = 3;
+	private const int maxClusterSize = 7;
+	
 	public static string message;//for writing out information if an error has occured
 
 	public static GameObject obj;
@@ -38,6 +46,10 @@
 	public static float[] amplitude; //an array of the amplitudes of the level
 	public static float[] offsets;//an array of the phase offset of the level
 	
+	//following variables hold the pickup plan of the level, in world positions. They are null until PickupGen has run:
+	public static List<Vector3> peakPickups;//one pickup above each chosen peak
+	public static List<List<Vector3>> coinClusters;//the coins of each cluster, from left to right
+	
 	
 	/// <summary>
 	/// This function calls several other functions to clear the scene, randomize wave functions, and generate a level.
@@ -64,6 +76,8 @@
 		// A null f is the "no wave set" flag that GetEquationStr and OnDrawGizmos check.
 		f = null;//Wave Function has been cleared
 		hillNodes = null;//the destroyed level's nodes go with it
+		peakPickups = null;//and so does its pickup plan
+		coinClusters = null;
 		cleared = true;// No Level has been generated
 		message = null;
 	}
@@ -93,6 +107,7 @@
 		
 		// The level is cleaned through the manager before it is saved.
 		EasyHill2DManager.Instance().CleanForSaving();
+		// The pickup markers are children of obj, so they are saved along with the level.
 		UnityEditor.PrefabUtility.CreatePrefab(fileName, obj);
 		message = "Created GenLevel" + levelToGenerate ;
 		return true;
@@ -160,27 +175,48 @@
 	}
 	
 	/// <summary>
-	/// This function walks along the level and decides where clusters of pickups would go.
+	/// This function walks along the level and decides where the pickups go: one above each peak, and clusters of coins in between.
+	/// The plan is kept in peakPickups and coinClusters, and is placed as empty marker objects under the level's CoinHolder.
+	/// Calling it again replaces the previous plan. The meshes should be up to date, so call ReCalc() first.
 	/// </summary>
 	public static void PickupGen(){
-		GameObject coinHolder = obj.transform.FindChild ("CoinHolder").gameObject;
+		Transform coinHolder = obj.transform.FindChild ("CoinHolder");
+		
+		List<Vector2> ground = SampleGround();
+		List<Vector2> peaks = PickPeaks(ground);
+		
+		peakPickups = new List<Vector3>();
+		foreach(Vector2 peak in peaks){
+			// Higher hills get their pickup further up: with height 5 it is 2 units above the lift.
+			peakPickups.Add(new Vector3(peak.x, peak.y + pickupLift + height * 0.4f, 0));
+		}
+		coinClusters = PlanCoinClusters(ground, peaks);
+		
+		PlacePickups(coinHolder);
+	}
+	
+	/// <summary>
+	/// Returns the points on the ground where pickups can go, ordered by x and pickupStep apart.
+	/// </summary>
+	private static List<Vector2> SampleGround(){
+		List<Vector2> verts = new List<Vector2>();
 		
 		// Scanning starts at the fourth node, so the first three segments never get pickups; this
 		// needs at least four nodes.
 		float x = hillNodes[3].physicsVertices[0].x;
-		float newXStep = 3;
-		
-		int coinStreak = 0;
-		
-		//Generate the 'bones' of the level first, in the variable verts
-		List<Vector2> verts = new List<Vector2>();
 		while(x < lastX) {
-			x+=newXStep;
-			
-			Vector3 p2 = new Vector3(x, GetHeightFromTerrainAt(x), 0 );
-			
-			verts.Add(new Vector2(p2.x,p2.y));
-		}
+			x += pickupStep;
+			verts.Add(new Vector2(x, GetHeightFromTerrainAt(x)));
+		}
+		return verts;
+	}
+	
+	/// <summary>
+	/// Chooses the highest points of the ground which are well apart from each other, highest first.
+	/// </summary>
+	private static List<Vector2> PickPeaks(List<Vector2> ground){
+		//Sort a copy, because the clusters need the ground ordered by x
+		List<Vector2> verts = new List<Vector2>(ground);
 		
 		//'Force' the higher points into the front of the list
 		verts.Sort(delegate(Vector2 a, Vector2 b) {return b.y.CompareTo(a.y);});
@@ -189,79 +225,65 @@
 			verts.RemoveRange(hillNodes.Count, verts.Count-hillNodes.Count);
 		}
 		
-		//'Remove' the closer verts in the list which were already chosen  
-		bool removing = true;
-		List<Vector2> closePositions = new List<Vector2>();
-		float removeCloseMargin = 30;
-		
-		while(removing) {
-			if(verts.Count > 0){
-				//Sort by height
-				verts.Sort(delegate(Vector2 a, Vector2 b) {return b.y.CompareTo(a.y);});
-				
-				//Take the highest one to keep
-				Vector2 keep = new Vector2(verts[0].x, verts[0].y);
-				
-				//Remove the positions close to the kept one
-				for(int i=0; i<verts.Count; i++){
-					// The kept point is itself within the margin, so every pass removes at least
-					// one point and the outer loop ends once the list is empty.
-					if(Mathf.Abs(verts[i].x - keep.x) < removeCloseMargin){
-						verts.RemoveAt(i);
-						// Removal shifts the indices, so the scan restarts from index 0.
-						i=-1;
-					}
-				}
-				
-				//Pick points slightly in the sky to remove, to avoid collision collider
-				int lengthLoop = 5;
-				// Steps back one unit at a time, up to five times, until the terrain rises toward
-				// keep.
-				for(int i=lengthLoop; i>0; i--){
-					
-					Vector2 backwardPoint = new Vector2( keep.x - 1 , GetHeightFromTerrainAt(keep.x-1) );
-					Vector2 backDir = keep - backwardPoint;
-					
-					if(backDir.y > 0){
-						//Normalize
-						backDir.Normalize();
-						
-						Vector2 newPos = keep + (backDir * (height/lengthLoop)*2);
-						break;
-					}else{
-						keep = backwardPoint;
-					}
-					
-				}
-				
-			}else{
-				//The last one was removed
-				removing=false;
-			}
-		}
-		
-		// Second walk over the same x range.
-		x = hillNodes[3].physicsVertices[0].x;
-		coinStreak = 0;
-		while(x < lastX) {
-			x+=newXStep;
-			bool avoid=false;
-			
-			Vector3 p2 = new Vector3(x, GetHeightFromTerrainAt(x), 0 );
-			
-			Vector2 p = new Vector2( x , GetHeightFromTerrainAt(x) );
-			
-			//Avoid the removed positions
-			foreach(Vector2 v in closePositions){
-				if(Mathf.Abs(p.x- v.x) < removeCloseMargin/3){ 
-					avoid=true;
-					break;
-				}
-			}
-			if(avoid){continue;}
-			
-			//Let there be space between powerups
-			if(coinStreak > 0){ coinStreak--; continue; }
+		//Take the highest first, and pass over the ones too close to a peak already taken
+		List<Vector2> peaks = new List<Vector2>();
+		foreach(Vector2 v in verts){
+			if(!IsNearAny(v.x, peaks, peakSpacing)){
+				peaks.Add(FindCrest(v));
+			}
+		}
+		return peaks;
+	}
+	
+	/// <summary>
+	/// The crest of a hill may lie between two samples. Given a sample, return the highest ground point
+	/// found in whole units around it, without reaching the neighbouring samples.
+	/// </summary>
+	private static Vector2 FindCrest(Vector2 sample){
+		Vector2 crest = sample;
+		// With a pickupStep of 3 the offsets are -2 to 2.
+		for(float offset = 1 - pickupStep; offset < pickupStep; offset += 1){
+			float y = GetHeightFromTerrainAt(sample.x + offset);
+			if(y > crest.y){
+				crest = new Vector2(sample.x + offset, y);
+			}
+		}
+		return crest;
+	}
+	
+	/// <summary>
+	/// Returns true if one of the points is closer to x than the margin, measured along x only.
+	/// </summary>
+	private static bool IsNearAny(float x, List<Vector2> points, float margin){
+		foreach(Vector2 v in points){
+			if(Mathf.Abs(x - v.x) < margin){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Rolls for clusters of coins along the ground. The surroundings of the peaks are kept free,
+	/// and there is at least one empty position between two clusters.
+	/// </summary>
+	private static List<List<Vector3>> PlanCoinClusters(List<Vector2> ground, List<Vector2> peaks){
+		List<List<Vector3>> clusters = new List<List<Vector3>>();
+		
+		int i = 0;
+		while(i < ground.Count) {
+			//Count the free positions from here on, up to the largest cluster
+			int room = 0;
+			while(room < maxClusterSize && i + room < ground.Count
+				&& !IsNearAny(ground[i + room].x, peaks, peakSpacing/3)){
+				room++;
+			}
+			
+			//Too short for a cluster, so go on behind the position that ended the count
+			if(room < minClusterSize){
+				i += room + 1;
+				continue;
+			}
 			
 			//Decide on a cluster of powerups
 			int randNum = Random.Range(0, 100);
@@ -269,11 +291,59 @@
 			// 50% chance.
 			if (randNum < coinsProbability) {
 				// The integer maximum is exclusive, so the size is 3 to 7.
-				coinStreak = Random.Range (3, 8);//Pick a cluster of powerups of size ( 3-7 )
-			}
-			
-		}
-		
+				int size = Random.Range (minClusterSize, maxClusterSize + 1);
+				size = Mathf.Min(size, room);//do not run into a peak or past the end
+				
+				List<Vector3> cluster = new List<Vector3>();
+				for(int j=0; j<size; j++){
+					Vector2 p = ground[i + j];
+					cluster.Add(new Vector3(p.x, p.y + pickupLift, 0));
+				}
+				clusters.Add(cluster);
+				
+				// Moves to the position behind the cluster, which the step below leaves empty.
+				i += size;
+			}
+			i++;
+		}
+		
+		return clusters;
+	}
+	
+	/// <summary>
+	/// Puts the pickup plan into the level, as empty objects under the CoinHolder.
+	/// Only the markers of an earlier plan are replaced, other children of the CoinHolder stay.
+	/// </summary>
+	private static void PlacePickups(Transform coinHolder){
+		Transform oldRoot = coinHolder.FindChild(pickupRootName);
+		if(oldRoot != null){
+			DestroyImmediate(oldRoot.gameObject);
+		}
+		
+		Transform root = AddMarker(pickupRootName, coinHolder, coinHolder.position);
+		
+		for(int i=0; i<peakPickups.Count; i++){
+			AddMarker("Peak" + i, root, peakPickups[i]);
+		}
+		
+		for(int i=0; i<coinClusters.Count; i++){
+			List<Vector3> cluster = coinClusters[i];
+			// The cluster object sits at its first coin.
+			Transform clusterRoot = AddMarker("Cluster" + i, root, cluster[0]);
+			for(int j=0; j<cluster.Count; j++){
+				AddMarker("Coin" + j, clusterRoot, cluster[j]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates an empty object under the parent, at a world position.
+	/// </summary>
+	private static Transform AddMarker(string markerName, Transform parent, Vector3 position){
+		GameObject marker = new GameObject(markerName);
+		marker.transform.parent = parent;
+		marker.transform.position = position;
+		return marker.transform;
 	}
 		
 	public static GameObject GenerateLevel(int levelID){
@@ -491,10 +561,32 @@
 	
 	
 	/// <summary>
-	///  draw the sin wave using unity Gizmo functions.  
+	/// Draw the pickup plan: peak pickups in cyan, coins in yellow. Draws nothing before PickupGen has run.
+	/// </summary>
+	private static void DrawPickupGizmos() {
+		if (peakPickups != null) {
+			Gizmos.color = Color.cyan;
+			foreach (Vector3 pickup in peakPickups) {
+				Gizmos.DrawWireSphere(pickup, 1);
+			}
+		}
+		if (coinClusters != null) {
+			Gizmos.color = Color.yellow;
+			foreach (List<Vector3> cluster in coinClusters) {
+				foreach (Vector3 coin in cluster) {
+					Gizmos.DrawWireSphere(coin, 0.5f);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	///  draw the pickup plan and the sin wave using unity Gizmo functions.  
 	/// </summary>
 	private void OnDrawGizmos() {
-		// Draws only after SetWave, from x 0 to lastX in 0.1 steps.
+		DrawPickupGizmos();
+		
+		// The wave draws only after SetWave, from x 0 to lastX in 0.1 steps.
 		if (f != null) {
 			Gizmos.color = Color.red;
 			float x = 0;
